On the program list, a quick second click on a row's edit button, made before the page has finished reloading, applies the enable change to that program again. A double click can therefore leave the program in a state the user did not ask for. Each program should change at most once per page load, its button should then show as unavailable, and other rows should stay usable.

ToEdit calls SyncIdentityService.EditProgMstEnable with the clicked PROG_ID, asks for a render and then calls NavigateTo on the current URI with forced loading. The forced load is only a request to the browser. Until the old page is actually torn down, this component is alive and its button still carries a working onclick, so another click enters ToEdit again and nothing there stops it. The service call receives only the program id and no target value, so it most likely flips whatever is stored. If so, two clicks cancel each other out, and the reloaded table looks as if the button did nothing.

I want to remember, per component instance, which programs have already been changed, and ignore repeat clicks for those. A single busy flag would be shorter, but it would also swallow a click on a different row made during the same short wait, and today that click does its work. A set of program ids keeps the rows independent. Dropping the forced reload and re-reading the list in place is another route, but whether the context would return fresh values after the service writes still has to be checked, and it is a larger change than this problem needs.

The check in ToEdit is the real protection. Disabling the button is the visible half, and it is not enough alone, because a second click can already be on its way when the disabled state renders. The StateHasChanged call already in ToEdit gets a purpose from this: it shows the disabled button while the reload is pending. I record the id after the service call returns, not before, so if that call throws, the program is not marked as done and can be tried again wherever the component survives the error. Nothing is awaited between the check and the recording, so two clicks handled in turn by the renderer cannot both pass.

Take two fast clicks on RD01. Under the present lines EditProgMstEnable("RD01") runs twice and NavigateTo is called twice. Under the new lines the first click does both once, and the second finds RD01 in the set and returns. A click on RD01 followed by one on RD02 still gives one service call for each, and each still asks for a reload. The set needs no clearing, since the forced load builds a new instance with an empty set. If the user stops that load in the browser, the button stays disabled until they refresh, which I accept because the row is showing an outdated value by then.

The existing rights test renders the component and clicks the button in the RD01 row once, so it takes the same path as before. A new test should invoke the edit twice for one program on the same instance and expect a single change, then edit a second program and expect that to go through as well. It should also check that only the buttons of changed rows carry the disabled attribute.

@@ -55,6 +55,12 @@
         /// </summary>
         private int ROLE_CNT = 0;
 
+        /// <summary>
+        /// Programs whose Enable value this instance has already changed. It is never cleared: the
+        /// forced reload after each change creates a new instance with an empty set.
+        /// </summary>
+        private readonly HashSet<string> EditedProgIds = new HashSet<string>();
+
         private IEnumerable<ProgWrt> List1 { get; set; }
         private IEnumerable<UserMst> List2 { get; set; }
         /// <summary>
@@ -110,7 +116,9 @@
                 builder.OpenElement(24, "button");
                 builder.AddAttribute(25, "class", "btn btn-primary");
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToEdit(x.ProgId)));
-                builder.AddMarkupContent(27, "\n            編輯\n        ");
+                // Shows that the change was taken while the old page waits for the reload.
+                builder.AddAttribute(27, "disabled", EditedProgIds.Contains(x.ProgId));
+                builder.AddMarkupContent(28, "\n            編輯\n        ");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -147,11 +155,21 @@
         }
         /// <summary>
         /// Acts immediately on the clicked ProgId without a dialog, then reloads so the changed
-        /// Enable value is shown.
+        /// Enable value is shown. The old page stays clickable until the reload takes over, so a
+        /// further click on the same program is ignored; other programs can still be edited.
         /// </summary>
         protected async Task ToEdit(string PROG_ID)
         {
+            // The disabled button alone is not enough: a second click may already be on its way
+            // when the button is rendered as disabled.
+            if (EditedProgIds.Contains(PROG_ID))
+            {
+                return;
+            }
+
             SyncIdentityService.EditProgMstEnable(PROG_ID);
+            // Recorded only after the call returns, so a change that throws can be tried again.
+            EditedProgIds.Add(PROG_ID);
             await InvokeAsync(() => StateHasChanged());
             uriHelper.NavigateTo(uriHelper.Uri, true);
 
